The rating-prompt test presses the second "rate later" on the wrong opening. After a fresh opening shows the prompt, the test dismisses it through the earlier menu, whose prompt is already closed. So the prompt the player actually sees on the second opening is never shown to close. The test also never checks that resetting Rateus to 0 brings the prompt back before pressing rate. The rating behaviour should be covered the way a player meets it, with every press made on the opening that shows the prompt and every documented step asserted.

The rating test works through a sequence of openings. It sets Level to 2, opens the menu, and asserts that Rateus is hidden. It then sets Level to 3, opens again into the variable menu, asserts that Rateus shows, presses rateLater, and asserts it is hidden. Next it opens a third time and asserts the prompt shows, but it throws that opening away: the following rateLater is called on menu, which still refers to the Level 3 opening. Its prompt was closed one line earlier.

That is the bug in the test. The comment above the sequence says two rateLater presses stop the prompt. What the player sees is a prompt on the third opening and a press of "later" on that prompt. The test instead presses a button on a screen the player has already left.

It probably passes because the dismissal count lives in PlayerPrefs rather than on the instance. The third opening showed the prompt again after one press, so nothing on the first instance could have carried that state across. Pressing on any instance bumps the same saved count. But the test never shows that pressing on the opening with the visible prompt closes that prompt. If rateLater hid only the object it was first wired to, or failed on a fresh instance, this test would not notice.

Here is a concrete case. After the third opening, that opening's Rateus is active and the Level 3 opening's Rateus is inactive. Under the present lines, rateLater runs on the Level 3 opening. Its Rateus is set inactive a second time and the third opening's Rateus stays active, unobserved. The next Menu() call then asserts false on a fourth opening. Under the new lines, the second dismissal goes to the opening that shows the prompt. Its Rateus is asserted active before the press and inactive after it, and a fresh opening after that is asserted hidden.

The second gap is in the tail. The test sets Rateus to 0, opens the menu, and presses rate straight away. The comment promises that the stop holds "until Rateus is reset to 0", yet the test never checks that the reset actually brings the prompt back. Because Menu() starts Rateus hidden, asserting false after rate proves nothing if the prompt never appeared. I want an Assert.True on that opening's Rateus before rate is pressed. Then the later false and the stored 1 show a prompt opening and closing.

One long method with one reused variable is what invited the mix-up. I am splitting the behaviour into three facts that each state one rule. The first keeps the level threshold: an opening at Level 2 leaves the prompt hidden and the next opening at Level 3 shows it. The second covers dismissals, with a separate variable for each opening so a press cannot land on the wrong one. It also asserts that two further openings stay hidden, which is what "stop it" means. The third covers reset and rating.

The second and third facts both need the same start. I am keeping that start exactly as the present test has it: an opening at Level 2 and then one at Level 3. The prompt logic may depend on more than Level, such as how many openings came before. The present test only shows the prompt appearing on a second opening at Level 3, after an earlier opening at Level 2. Starting the new facts straight at Level 3 on a first opening would rest on behaviour nothing checks. A small static helper placed after the new facts does those two openings with the same two assertions and returns the opening that shows the prompt.

I considered fixing the old method in place by assigning the third opening to menu. That would correct the wrong press, but it would leave one test asserting three separate rules in a row, where a failure early on hides everything after it. It would also keep the naming that made the mistake easy. Separate facts cost a few lines, and each failure then names the rule that broke.

I am also careful not to drop or loosen any existing check. Every assertion the old method made still appears. The Level 2 false and Level 3 true sit in the first fact and again inside the helper. The first rateLater closing the prompt, the next opening showing it again, and the opening after two dismissals being hidden are all in the dismissal fact; the third fact repeats the last of these. The rate press hiding the prompt, Rateus stored as 1, and the opened address starting with https:// are in the third fact. The new assertions are the extra checks on the second opening's own prompt, the further hidden opening, and the prompt showing again after the reset.

Some edge cases I avoid asserting because nothing grounds them. rate stores 1, and nothing here says what a later opening does with a stored 1. One rateLater press may also leave a value the menu treats much like that, so I do not claim the prompt stays away after rating. I also do not assert what rateLater writes to PlayerPrefs, only what the player sees. In the first test I leave the rating prompt alone at Level 8, since that is a first opening and the prompt's behaviour there is not established.

Each new fact opens the menu several times, and that also drives the intro counting that other tests rely on. That is harmless here because these facts never look at firstshow. Each fact probably starts from clean PlayerPrefs, as the other tests assume when they read values like Quality and PurchasedStage without setting them first.

The header comment describes the file's conventions: each Menu() call is a fresh opening that sees the PlayerPrefs left by earlier ones. I am adding one sentence saying a button press belongs to the opening whose objects it changes, and that rating presses go to the opening that showed the prompt. The next person extending these tests then knows why the openings are kept in separate variables.

The result pins down three things. The prompt appears only past Level 2. Each dismissal closes the prompt on the screen where it was pressed, and two dismissals keep it away across later openings. Resetting Rateus to 0 makes the prompt reappear, and rating then closes it, stores 1 and opens a secure web address.

@@ -2,7 +2,9 @@
  * Tests the main menu built from MenuContiroller: the first-run quality choice from memory size,
  * intro and rating prompts counted across openings, and cloud-covered switches between world
  * views. It also covers world purchases paid in saved Food and the settings, ad and exit buttons.
- * Each Menu() call is a fresh opening that sees the PlayerPrefs left by earlier ones.
+ * Each Menu() call is a fresh opening that sees the PlayerPrefs left by earlier ones. A button press
+ * belongs to the opening whose objects it changes, so rating presses go to the opening that showed
+ * the prompt.
  */
 using UnityEngine;
 using Xunit;
@@ -143,26 +145,61 @@
     }
 
     [Fact]
-    public void RatingShowsPastLevelTwoUntilRatedOrDismissedTwice()
-    {
+    public void RatingShowsPastLevelTwo()
+    {
+        // The prompt needs Level above 2: an opening at Level 2 leaves it hidden and the next
+        // opening at Level 3 shows it.
         PlayerPrefs.SetInt("Level", 2);
-        // The prompt needs Level above 2; two rateLater presses stop it until Rateus is reset to
-        // 0, and rate stores 1 and opens a web address.
         Assert.False(Menu().Rateus.activeSelf);
         PlayerPrefs.SetInt("Level", 3);
-        var menu = Menu();
-        Assert.True(menu.Rateus.activeSelf);
+        Assert.True(Menu().Rateus.activeSelf);
+    }
+
+    [Fact]
+    public void EachRateLaterClosesItsOwnPromptAndTwoStopIt()
+    {
+        var first = RatingMenu();
+        first.rateLater();
+        Assert.False(first.Rateus.activeSelf);
+        // The second dismissal is pressed on the opening that shows the prompt, not on the first
+        // one, whose prompt is already closed.
+        var second = Menu();
+        Assert.True(second.Rateus.activeSelf);
+        second.rateLater();
+        Assert.False(second.Rateus.activeSelf);
+        // After two dismissals the prompt stays away on every later opening.
+        Assert.False(Menu().Rateus.activeSelf);
+        Assert.False(Menu().Rateus.activeSelf);
+    }
+
+    [Fact]
+    public void ResettingRateusShowsThePromptAgainUntilRated()
+    {
+        var menu = RatingMenu();
         menu.rateLater();
-        Assert.False(menu.Rateus.activeSelf);
-        Assert.True(Menu().Rateus.activeSelf);
+        menu = Menu();
         menu.rateLater();
         Assert.False(Menu().Rateus.activeSelf);
+        // Resetting Rateus to 0 brings the prompt back; rate closes it, stores 1 and opens a web
+        // address.
         PlayerPrefs.SetInt("Rateus", 0);
         menu = Menu();
+        Assert.True(menu.Rateus.activeSelf);
         menu.rate();
         Assert.False(menu.Rateus.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Rateus"));
         Assert.StartsWith("https://", Application.openedURL);
+    }
+
+    /// <summary>Opens at Level 2 and then at Level 3, returning the opening that shows the prompt.</summary>
+    static MenuContiroller RatingMenu()
+    {
+        PlayerPrefs.SetInt("Level", 2);
+        Assert.False(Menu().Rateus.activeSelf);
+        PlayerPrefs.SetInt("Level", 3);
+        var menu = Menu();
+        Assert.True(menu.Rateus.activeSelf);
+        return menu;
     }
 
     [Fact]
